The on-disk layout of an archive is spelled out separately for files, chunk index files and folders, and only a comment asks for the copies to stay in step. If one drifts, files end up where nothing looks for them. The number segment is also written with the invariant culture but read back with the current one, so a negative number may not survive the round trip.

Please have the shared part of the layout defined in one place, and have the number read by the rule it is written by. Every path produced today must stay exactly the same.

Three builders produce paths with the same opening: the root, the archive id, the archive type as a number, and a media folder computed from the media type and revision. BuildFilePath then appends a folder id and a file id, BuildChunkPath appends the folder id with a ".fidx" ending, and BuildFolderPath appends the folder id alone. Each of them writes out the opening in full, including the id format, the integer cast and the culture used for the number.

What holds them together is a comment in BuildFilePath saying that BuildFolderPath must keep the same first segments. Nothing enforces that, and the comment does not mention BuildChunkPath, which depends on the same opening just as much. Someone who reorders or extends the segments in one builder gets code that still compiles and still returns a plausible path, only a path that no longer sits beside the others. With stored archives that kind of mistake probably shows up late.

There is a smaller disagreement on the reading side. The builders format the archive type with CultureInfo.InvariantCulture, while TryParseIndex calls the int.TryParse overload that takes no culture and so uses the current one. I take the number it reads to be that same segment, which its name and out parameter suggest but which is probably worth confirming. For plain digits the two rules agree. For a signed number they need not, because the negative sign comes from the culture.

I want one private helper, BuildMediaPath, that owns the opening segments, their order and their formatting. The three builders then call it and append only what is their own. The comment asking people to keep the copies in step goes away, because there are no copies left to keep in step, and the description of the shared opening moves to the helper.

The code suggests a shorter route: have BuildFilePath call BuildFolderPath and append the file id. That would work if the Description on a file record is an ArchiveKey, which is likely but which I would rather not build on. It also would not serve BuildChunkPath, whose folder id carries an extension and is the last segment. So the helper takes plain values instead: the root, the id as a Guid, the type already cast to int, and the MediaTypeFolder. Each caller reads those from whatever description it holds. The Guid parameter rests on the "N" format applied to the id today, which probably settles its type, and the compiler will confirm it.

The id format itself is repeated in every builder, including BuildIndexPath. That method has a different layout, with a fixed folder under the root and a segment that collapses when the folder id is empty, so it has no business calling the helper. It does share the rule for writing ids, so I put "N" in a constant, IdFormat, and use it there too. The fixed folder name and the two extensions each appear in one builder only, and I leave them where they are used.

Taking a file as an example, let the root be /data, the archive id 0f8fad5b-d9cb-469f-a165-70867728950e, the archive type 2, and let M stand for the media folder name. Today a single Path.Combine call yields /data/0f8fad5bd9cb469fa16570867728950e/2/M followed by the folder id and the file id. With the helper, the inner call returns /data/0f8fad5bd9cb469fa16570867728950e/2/M, and the outer call appends the same two ids. The result is the same string, on a platform with either separator.

Nesting the calls is safe because Path.Combine works from left to right anyway: joining the first four parts and then the rest gives what joining all of them at once gives. That also holds for a root that already ends in a separator, and for a segment that happens to be empty. A null root still ends in an ArgumentNullException from Path.Combine. The parameter name inside that exception may differ, since the helper passes four strings and so uses another overload, and I accept that.

For TryParseIndex, consider a name of "-1" while the current culture uses "~" as its negative sign. Today the call returns false and leaves the number at 0, although the builders would write -1 as exactly "-1". With NumberStyles.Integer and the invariant culture it returns true with -1. NumberStyles.Integer is what the short overload already implies, so leading and trailing spaces and a leading sign are still allowed, and a name of "2" gives 2 under either rule.

The same change has a reverse side that a caller could notice. Under that culture a name of "~1" is accepted today as -1, and it will be refused. The builders never write such a name, since they format with the invariant culture, so I consider refusing it correct. The surrounding try and catch stay in place, and the call remains inside them.

Signatures stay as they are for every method that other code can reach, and the helper and the constant are private, so no caller has to change. Nothing already on disk moves either, since the segments, their order and their formatting are all preserved.

Tests should pin the literal output of all four builders for fixed ids, including the index path with an empty folder id, so that a later change to the helper cannot shift the layout unnoticed. A second check should confirm that a file path and a folder path built from the same description and folder id share their whole prefix, and that the chunk path differs only by its extension. A last one should set a culture with an unusual negative sign and check that "-1" reads back as -1.

@@ -9,6 +9,9 @@
     /// </summary>
     internal static class ArchivePaths
     {
+        // Every id in a path is written as 32 digits without hyphens.
+        private const string IdFormat = "N";
+
         /// <summary>
         /// Gets the full path to an index file
         /// </summary>
@@ -19,8 +22,8 @@
             return Path.Combine(
                 rootFolderPath,
                 "22228fe590fd4280850d55e218b34ebf",
-                (indexFile.FolderId == Guid.Empty) ? String.Empty : indexFile.FolderId.ToString("N"),
-                indexFile.IndexId.ToString("N") + ".idx");
+                (indexFile.FolderId == Guid.Empty) ? String.Empty : indexFile.FolderId.ToString(IdFormat),
+                indexFile.IndexId.ToString(IdFormat) + ".idx");
         }
 
         /// <summary>
@@ -28,15 +31,14 @@
         /// </summary>
         public static string BuildFilePath(FileRecord file, string rootFolderPath)
         {
-            // The layout is root, archive id, archive type number, media folder, folder id, file
-            // id; BuildFolderPath must keep the same first segments.
             return Path.Combine(
-                   rootFolderPath,
-                   file.Description.Partition.Id.ToString("N"),
-                   ((int)file.Description.Partition.ArchiveType).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                   new MediaTypeFolder(file.Description.Partition.MediaType, file.Description.Revision).DirectoryName(),
-                   file.FolderId.ToString("N"),
-                   file.FileId.ToString("N"));
+                BuildMediaPath(
+                    rootFolderPath,
+                    file.Description.Partition.Id,
+                    (int)file.Description.Partition.ArchiveType,
+                    new MediaTypeFolder(file.Description.Partition.MediaType, file.Description.Revision)),
+                file.FolderId.ToString(IdFormat),
+                file.FileId.ToString(IdFormat));
         }
 
         /// <summary>
@@ -45,11 +47,12 @@
         public static string BuildChunkPath(ChunkLocator chunk, string rootFolderPath)
         {
             return Path.Combine(
-                   rootFolderPath,
-                   chunk.Description.Partition.Id.ToString("N"),
-                   ((int)chunk.Description.Partition.ArchiveType).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                   new MediaTypeFolder(chunk.Description.Partition.MediaType, chunk.Description.Revision).DirectoryName(),
-                   chunk.FolderId.ToString("N") + ".fidx");
+                BuildMediaPath(
+                    rootFolderPath,
+                    chunk.Description.Partition.Id,
+                    (int)chunk.Description.Partition.ArchiveType,
+                    new MediaTypeFolder(chunk.Description.Partition.MediaType, chunk.Description.Revision)),
+                chunk.FolderId.ToString(IdFormat) + ".fidx");
         }
 
         /// <summary>
@@ -80,7 +83,12 @@
         {
             try
             {
-                return int.TryParse(System.IO.Path.GetFileNameWithoutExtension(path), out archiveMedium);
+                // BuildMediaPath writes numbers with the invariant culture, so read them the same way.
+                return int.TryParse(
+                    System.IO.Path.GetFileNameWithoutExtension(path),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out archiveMedium);
             }
             catch (Exception exception)
             {
@@ -95,12 +103,26 @@
         /// </summary>
         public static string BuildFolderPath(ArchiveKey indexDescription, System.Guid folderId, string rootFolderPath)
         {
-            return System.IO.Path.Combine(
+            return Path.Combine(
+                BuildMediaPath(
+                    rootFolderPath,
+                    indexDescription.Partition.Id,
+                    (int)indexDescription.Partition.ArchiveType,
+                    new MediaTypeFolder(indexDescription.Partition.MediaType, indexDescription.Revision)),
+                folderId.ToString(IdFormat));
+        }
+
+        /// <summary>
+        /// Gets the path that files, chunk index files and folders of an archive all start with:
+        /// root, archive id, archive type number, media folder.
+        /// </summary>
+        private static string BuildMediaPath(string rootFolderPath, Guid archiveId, int archiveType, MediaTypeFolder mediaFolder)
+        {
+            return Path.Combine(
                 rootFolderPath,
-                 indexDescription.Partition.Id.ToString("N"),
-                ((int)indexDescription.Partition.ArchiveType).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                new MediaTypeFolder(indexDescription.Partition.MediaType, indexDescription.Revision).DirectoryName(),
-                folderId.ToString("N"));
+                archiveId.ToString(IdFormat),
+                archiveType.ToString(CultureInfo.InvariantCulture),
+                mediaFolder.DirectoryName());
         }
     }
 }
